The native declarations in this file repeat themselves. All eighteen imports in Module1 spell out the same DLL file name, so moving to a renamed library means eighteen matching changes, and a missed one only shows up when that function is first called. The imports and three packed structs also state an ANSI character set although they carry no text, which hides the settings that matter. Please have the library name stated once and drop the settings that do nothing. Names, signatures, struct layouts, error reporting and the library loaded must all stay as they are.

Module1 declares eighteen imports, and each carries an attribute with the same four parts: the DLL file name as a string literal, ExactSpelling, CharSet and SetLastError. Only the method signatures differ. The name already ends in a version suffix, so a move to a later build of the library is a foreseeable change, and today it would have to be repeated eighteen times by hand.

The cost of missing one is awkward because the compiler does not check that string. The runtime resolves an import when it is first called, so a stale name on usb_AbortPipe would compile, the device could open and transfer data, and the failure would surface only when a pipe is aborted. A private constant beside PIPE_TRANSFER_TIMEOUT removes that possibility. An attribute argument must be a constant expression, which a const string is, so the compiler puts the same text into every import. I keep it private because nothing outside the class needs it to call these functions.

The character set is a different sort of repetition: it says something that has no effect. It controls how strings and characters are marshalled, and whether the runtime tries a name with an A or W suffix. No signature here takes a string, a StringBuilder or a char; the parameters are bytes, integers, byte arrays and structs. ExactSpelling is true throughout, so no suffix is tried either. ANSI is also what C# uses for an import when nothing is given, so leaving it out would be harmless even if a text parameter were added with that encoding in mind.

The same holds for the three structs with Pack = 1. CharSet in StructLayout affects only text fields, and their summaries describe plain packed numbers: nine bytes in a row for USB_INTERFACE_DESCRIPTOR, and 1+1+2+2+2 for WINUSB_SETUP_PACKET. I would still read each struct body once to confirm that no char or string field is among them. Pack = 1 has to stay, because it is what keeps the alignment gaps out.

ExactSpelling and SetLastError look just as repetitive, but I leave them on every import. Both default to false in C#, so they are real choices. Without SetLastError, Marshal.GetLastWin32Error could no longer be relied on after a false return, which is exactly what the comment above usb_open_device promises. Constants for two booleans would only make the attributes harder to read, and wrapping the imports in ordinary methods would add more code than it saves.

Two examples show that behaviour holds. A call to usb_open_device looks for the export usb_open_device in FslWinusb_v2.dll under the present attribute, and the constant yields the same file and export. For the structs, take a WINUSB_SETUP_PACKET with RequestType 0x40, Request 0x01, Value 0x0203, Index 0 and Length 4. On a little-endian machine it marshals to 40 01 03 02 00 00 04 00 today, and it gives those same eight bytes without the character set, since only the packing and the field types decide them.

Callers need no change. The program opens the device by passing a GUID_APP by ref, then passes a USB_INTERFACE_DESCRIPTOR by ref to usb_QueryInterfaceSettings, and both signatures keep their names, parameter types and bool result. The existing comments stay true as well. The new constant deserves a short one of its own, saying why no import gives a character set, so that nobody puts it back out of habit.

A test can cover this without a device attached. It would use reflection to check that every extern method in Module1 names the same library and has ExactSpelling and SetLastError set, and it would check that Marshal.SizeOf gives 9 for USB_INTERFACE_DESCRIPTOR and 8 for WINUSB_SETUP_PACKET. It should not compare the reflected CharSet of the imports, because an unspecified value may be reported differently from an explicit ANSI one even though the marshalling is the same. A real open and transfer on hardware is still worth doing once.

@@ -62,7 +62,7 @@
     /// Pack = 1 places MaximumPacketSize directly after PipeId with no alignment gap; the struct's
     /// total size depends on the underlying type of FslWinusb's pipe-type enum.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WINUSB_PIPE_INFORMATION
     {
         public FslWinusb.FslWinusb.USBD_PIPE_TYPE PipeType;
@@ -75,7 +75,7 @@
     /// Pack = 1 gives nine bytes in a row, the same count as DESCRIPTOR_SIZE.INTERFACE_, filled by
     /// usb_QueryInterfaceSettings.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct USB_INTERFACE_DESCRIPTOR
     {
         public byte bLength; // 9 for STANDARD_USB_INTERFACE_DESCRIPTOR
@@ -92,7 +92,7 @@
     /// Eight packed bytes (1+1+2+2+2), sent by ref to usb_ControlTransfer; Length gives how many
     /// bytes of Buffer belong to the transfer.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WINUSB_SETUP_PACKET
     {
         public byte RequestType;
@@ -152,79 +152,85 @@
         public const int PIPE_TRANSFER_TIMEOUT = 3;
 
         /// <summary>
+        /// The library every import below loads from. No import passes text, so none of them states
+        /// a CharSet.
+        /// </summary>
+        private const string NATIVE_LIBRARY = "FslWinusb_v2.dll";
+
+        /// <summary>
         /// ExactSpelling means the DLL export must have exactly this name; SetLastError lets
         /// Marshal.GetLastWin32Error be read after a false return.
         /// </summary>
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_open_device(ref GUID_APP my_guid);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_Free();
 
         /// <summary>
         /// LengthTransferred receives how many of the BufferLength bytes the native side wrote into
         /// Buffer.
         /// </summary>
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_GetDescriptor(byte DescriptorType, byte Index, int LanguageID, [In, Out] byte[] Buffer, int BufferLength, ref int LengthTransferred);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_QueryInterfaceSettings(byte AlternateInterfaceNumber, ref USB_INTERFACE_DESCRIPTOR UsbAltInterfaceDescriptor);
 
         /// <summary>
         /// BufferLength is passed by ref, so the native side can report a length back through it.
         /// </summary>
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_QueryDeviceInformation(byte InformationType, ref ulong BufferLength, [In, Out] byte[] Buffer);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_SetCurrentAlternateSetting(byte SettingNumber);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_GetCurrentAlternateSetting(ref byte SettingNumber);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_QueryPipe(byte AlternateInterfaceNumber, byte PipeIndex, ref WINUSB_PIPE_INFORMATION PipeInformation);
 
         /// <summary>
         /// Value is passed by reference and ValueLength gives its size in bytes; the Get form below
         /// takes ValueLength by ref as well.
         /// </summary>
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_SetPipePolicy(byte PipeID, int PolicyType, int ValueLength, ref int Value);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_GetPipePolicy(byte PipeID, int PolicyType, ref int ValueLength, ref int Value);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_ReadPipe(byte PipeID, [In, Out] byte[] Buffer, int BufferLength, ref int LengthTransferred);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_WritePipe(byte PipeID, [In, Out] byte[] Buffer, int BufferLength, ref int LengthTransferred);
 
         /// <summary>
         /// The setup packet goes by ref, and Buffer is copied both in and out, so it works for
         /// transfers in either direction.
         /// </summary>
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_ControlTransfer(ref WINUSB_SETUP_PACKET SetupPacket, [In, Out] byte[] Buffer, int BufferLength, ref int LengthTransferred);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_ResetPipe(byte PipeID);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_AbortPipe(byte PipeID);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_FlushPipe(byte PipeID);
         
         /// <summary>
         /// Value is a single byte passed by ref, so ValueLength describes that one-byte value.
         /// </summary>
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_SetPowerPolicy(int PolicyType, int ValueLength, ref byte Value);
 
-        [DllImport("FslWinusb_v2.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(NATIVE_LIBRARY, ExactSpelling=true, SetLastError=true)]
         public static extern bool usb_GetPowerPolicy(int PolicyType, ref int ValueLength, ref byte Value);
         
     }
